The dangerous-situations panel has its layout fixed in code. It is 400 wide, each row takes 40 pixels, and 50 pixels of padding are added. These numbers are repeated in several places. Anyone who builds the panel in a scene, or with the UI kit, cannot change the row spacing or the panel width without changing the code, and the copies can drift apart. Please make the panel width, row spacing and padding adjustable on the component. The current look must stay the default, and adjustments made while the game runs should show up immediately.

Today the component writes the same layout numbers into several places. Awake and Release set the panel to `new Vector2(400, 50)`. Init sets it to `new Vector2(400, dangerousSituations.Count * 40 + 50)` and places each cloned row at `new Vector2(0, -40 * i)`. Update repeats the height formula every frame while rows exist. The row height 40 appears three times in the layout logic, and the 400 and the 50 appear four times each. Nothing ties these copies together, and none of them can be reached from outside the class.

The panel is also built by code elsewhere. A UI kit creates the component, assigns `backgroundPanel` and `situationSetupPrefab`, and wires the Apply button to `ApplyProbabilities`. A controller calls `Init` with the situation list and later `Release`. Neither caller gets any say over the layout. If a row template turns out taller than 40 pixels, or the title needs more room than the 50 pixels of padding, the only fix is to change the literals here and hope every copy gets changed.

I want three public serialized fields on the component: `panelWidth`, `rowHeight` and `panelPadding`. Their initializers are 400, 40 and 50, so a component added by `AddComponent` or dropped into a scene gets exactly the present layout. Public fields fit the class's own style, since `situationSetupPrefab` and `backgroundPanel` are already plain public fields set by the builder. A separate settings object or an Init overload would change what callers pass. The `Init(List<DangerousSituation>)` signature and the `Release()` signature stay as they are.

To keep the numbers from drifting again, I put the layout in two small private helpers. `PanelSize(int rowCount)` returns the width and `rowCount * rowHeight + panelPadding`. `RowPosition(int index)` returns `(0, -rowHeight * index)`. Awake and Release call `PanelSize(0)`, Init calls `PanelSize(dangerousSituations.Count)` and `RowPosition(i)`, and Update calls both. This gives one formula for the height and one for the row offset.

Update already re-applies the height every frame while `setups` is non-null. So far that only guards against something else resizing the panel. With adjustable fields, a height refresh that ignores positions would be half right. If `rowHeight` changed in the inspector while the game runs, the panel would grow but the rows would stay at their old offsets. So Update also re-places every row with `RowPosition(i)`, and the comment there must say so. It currently calls this "the same height formula", which would no longer be the whole story. The Init comment also has to stop stating the fixed numbers as the rule. It describes the height in terms of the fields and keeps the example as what the defaults produce.

Edge cases: a negative width or a padding below minus the row total would give a negative `sizeDelta`, which inverts the rect. `PanelSize` clamps both components to zero with `Mathf.Max`, which comes from UnityEngine, already imported. I do not clamp `rowHeight` itself. A zero row height stacks all rows on top of each other, which is odd but harmless, and a negative one lays them out upward. Someone might want that, and clamping it would quietly override their setting. With zero rows, `PanelSize(0)` gives width by padding, matching today's 400 by 50 in Awake and Release. `ApplyProbabilities` and the Release loop do not touch layout, so they stay untouched.

Worked example with the defaults and three situations. The current lines give a size of (400, 3 * 40 + 50) = (400, 170) and rows at y 0, -40 and -80. The new lines give (400, 3 * 40 + 50) = (400, 170) and the same three positions. The arithmetic moves from int to float, but these values convert exactly, so nothing visible changes. Second example with `rowHeight` 30, `panelPadding` 60, `panelWidth` 320 and two situations. Today the fields do not exist and the panel would still be (400, 130) with rows at 0 and -40. With the change it becomes (320, 2 * 30 + 60) = (320, 120) with rows at 0 and -30.

The cost of Update repositioning rows is one `GetComponent<RectTransform>()` per row per frame. The list is a handful of situations, so I accept that rather than keeping a parallel list of transforms. A second cached list would also have to be kept in step in Init and Release, which is more surface for the same behaviour.

A test should pin down three things. A freshly added component has the 400, 40 and 50 defaults, and `Init` with three situations yields a 400 by 170 panel with rows at 0, -40 and -80. `Release` returns the panel to (`panelWidth`, `panelPadding`). Changing `rowHeight` after `Init` and letting one Update run moves the second row to minus the new height and resizes the panel accordingly. A negative `panelWidth` should produce a zero width rather than a negative one.

@@ -17,13 +17,20 @@
         public DangerousSituationSetup situationSetupPrefab;
         public RectTransform backgroundPanel;
 
+        // Layout of the panel: its width, the vertical spacing between rows and the extra height
+        // kept beside the rows. The defaults give a 400 wide panel with 40 pixel rows and 50
+        // pixels of padding.
+        public float panelWidth = 400;
+        public float rowHeight = 40;
+        public float panelPadding = 50;
+
         List<DangerousSituationSetup> setups;
 
         void Awake()
         {
             // The template stays inactive; each clone is activated in Init.
             this.situationSetupPrefab.gameObject.SetActive(false);
-            this.backgroundPanel.sizeDelta = new Vector2(400, 50);
+            this.backgroundPanel.sizeDelta = PanelSize(0);
         }
 
         public void ApplyProbabilities()
@@ -41,9 +48,9 @@
         {
             Release();
             setups = new List<DangerousSituationSetup>();
-            // The height is 50 plus 40 per row: for example, 3 situations give a panel of 400 by
-            // 170, with rows at y 0, −40 and −80.
-            this.backgroundPanel.sizeDelta = new Vector2(400, dangerousSituations.Count * 40 + 50);
+            // The height is panelPadding plus rowHeight per row: with the defaults, 3 situations
+            // give a panel of 400 by 170, with rows at y 0, −40 and −80.
+            this.backgroundPanel.sizeDelta = PanelSize(dangerousSituations.Count);
             for (int i = 0; i != dangerousSituations.Count; i++)
             {
                 DangerousSituationSetup setup = Instantiate<DangerousSituationSetup>(this.situationSetupPrefab);
@@ -53,7 +60,7 @@
                 setup.gameObject.SetActive(true);
                 setup.gameObject.name = dangerousSituations[i].Type.ToString();
                 setup.Init(dangerousSituations[i]);
-                setup.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -40 * i);
+                setup.GetComponent<RectTransform>().anchoredPosition = RowPosition(i);
                 setups.Add(setup);
             }
         }
@@ -71,16 +78,33 @@
                 }
                 setups = null;
             }
-            this.backgroundPanel.sizeDelta = new Vector2(400, 50);
+            this.backgroundPanel.sizeDelta = PanelSize(0);
         }
 
         void Update()
         {
             if (setups != null)
             {
-                // Re-applies the same height formula every frame while rows exist.
-                this.backgroundPanel.sizeDelta = new Vector2(400, setups.Count * 40 + 50);
+                // Re-applies the layout every frame while rows exist, so changes to panelWidth,
+                // rowHeight or panelPadding made while running resize the panel and move the rows.
+                this.backgroundPanel.sizeDelta = PanelSize(setups.Count);
+                for (int i = 0; i != setups.Count; i++)
+                {
+                    setups[i].GetComponent<RectTransform>().anchoredPosition = RowPosition(i);
+                }
             }
+        }
+
+        Vector2 PanelSize(int rowCount)
+        {
+            // Negative sizes would invert the panel, so they count as zero.
+            float height = Mathf.Max(0, rowCount * rowHeight + panelPadding);
+            return new Vector2(Mathf.Max(0, panelWidth), height);
+        }
+
+        Vector2 RowPosition(int index)
+        {
+            return new Vector2(0, -rowHeight * index);
         }
     }
 }
